Method tracing shows where a call begins and ends, but says nothing about how long the call took. When tracking down a slow import step, the trace shows nested braces with no durations. The second-resolution timestamp prefix is far too coarse to compare the opening and closing lines by hand. I want an opt-in way to trace a method so that its closing brace also reports the elapsed time in milliseconds. Existing `TraceMethod` calls must keep producing exactly the output they produce today. The new entry point should be called `TraceTimedMethod`.

Today `TraceMethod` builds a `MethodTracer`. Its constructor writes "Type.Method(args)" and then "{", and indents. Its `Dispose` unindents and writes "}". Every line goes through `TraceCore`, which prefixes the time of day formatted as "H:mm:ss: ". The only timing information in the output is that prefix, and it has whole-second resolution. A method that runs in 40 ms usually shows the same stamp on its "{" and "}" lines. A method that straddles a second boundary looks as if it took a second. The tracer already brackets exactly the region a caller cares about, so it is the natural place to measure.

I want the measurement to be opt-in and not to change `TraceMethod`. Other parts of the program probably compare or grep trace output for a bare "}". Adding a duration to every closing line would also add a `Stopwatch` to every traced call, even where nobody wants one. So I add a second public entry point, `TraceTimedMethod(params object[] args)`. It has the same argument handling and differs only in asking the tracer to time itself. I considered a boolean parameter on `TraceMethod`, but that clashes with `params object[]`. A leading `true` in existing calls would be taken as the timing flag instead of being traced as the first argument. A separate name avoids that ambiguity.

Inside `MethodTracer`, the constructor gains a leading `bool timed` parameter ahead of `params object[] args`. The class is private, so only the two factory methods call it. `TraceMethod` passes false and `TraceTimedMethod` passes true. When timed, the tracer stores a `Stopwatch` from `Stopwatch.StartNew()`. It starts as the last step of the constructor, after the header lines are written and the indent is applied. That way the measured span is the caller's own work rather than the tracer's string building and trace-listener output. When not timed, the field stays null. That null is also the signal `Dispose` uses to decide whether to append anything.

In `Dispose`, the unindent still happens first, so the closing brace lines up with the opening one. The closing line is then built in a `StringBuilder` that starts as "}". If there is a stopwatch, it is stopped, and " " plus the elapsed milliseconds plus " ms" is appended. I format `Elapsed.TotalMilliseconds` with "0.###" and `CultureInfo.InvariantCulture`. This gives sub-millisecond detail without a long tail of digits. It also keeps the decimal separator a dot regardless of the machine's culture, which matters if someone parses these lines later. That needs `using System.Globalization`. `Stopwatch` comes from `System.Diagnostics`, which is already imported.

The stack-walking logic depends on call depth. Frame 0 is `AppendCallerMethodSignature`, frame 1 the constructor, frame 2 the factory, and frame 3 the caller. `TraceTimedMethod` calls the constructor directly, just as `TraceMethod` does, so frame 3 still names the user's method. I update the comment there to mention both factories. I also extend the header comment so it describes the timed variant and the unchanged untimed one.

Take a call to `TraceTimedMethod(1, "a")` from `Foo.Bar`, where the body takes 12.3456 ms and the clock reads 9:05:07. It writes "9:05:07: Foo.Bar({1}, {a})" and "9:05:07: {". It then writes "9:05:07: } 12.346 ms" once disposed. The same call through `TraceMethod` still ends with "9:05:07: }", exactly as before. A zero-argument timed call that finishes instantly gives "} 0 ms", because "0.###" drops trailing zeros.

Edge cases: disposing twice would stop an already stopped stopwatch, which is harmless. The unindent behaviour on a second dispose is unchanged, because I do not touch it. Exceptions inside the traced block still reach `Dispose` through `using`, so the duration is reported up to the point of failure. That is the useful number when investigating a slow failure.

A test should attach a listener that captures lines. It should check that `TraceMethod` still yields a closing line ending in exactly "}". It should check that `TraceTimedMethod` yields a closing line matching "} <number> ms", with a dot as separator under a comma-decimal culture. It should also check that the header line still names the calling method for the timed variant.

@@ -2,13 +2,15 @@
  * Writes diagnostic lines to System.Diagnostics.Trace, each prefixed with the time of day and
  * optionally tagged with a category. TraceMethod returns an object whose creation writes
  * "Type.Method(args)" followed by "{" and indents the output; disposing it unindents and writes
- * "}". The #define means the Conditional("TRACE") calls made inside this file are kept when it
- * compiles.
+ * "}". TraceTimedMethod does the same and also times the traced block, appending the elapsed
+ * milliseconds to the closing "}" line; TraceMethod leaves that line as a bare "}". The #define
+ * means the Conditional("TRACE") calls made inside this file are kept when it compiles.
  */
 #define TRACE
 
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -66,16 +68,26 @@
 		[DebuggerHidden]
 		public static IDisposable TraceMethod(params object[] args)
 		{
-			return new MethodTracer(args);
+			return new MethodTracer(false, args);
+		}
+
+		[DebuggerHidden]
+		public static IDisposable TraceTimedMethod(params object[] args)
+		{
+			return new MethodTracer(true, args);
 		}
 
 		private class MethodTracer : IDisposable
 		{
+			// Null unless the tracer was created by TraceTimedMethod.
+			private readonly Stopwatch stopwatch;
+
 			[DebuggerHidden]
 			private static void AppendCallerMethodSignature(StringBuilder builder)
 			{
 				StackTrace stackTrace = new StackTrace(false);
-				// Frame 0 is this method, 1 the MethodTracer constructor, 2 TraceMethod, so frame
+				// Frame 0 is this method, 1 the MethodTracer constructor, 2 TraceMethod or
+				// TraceTimedMethod, so frame
 				// 3 is the method that called TraceMethod.
 				MethodBase method = stackTrace.GetFrame(3).GetMethod();
 				builder.Append(method.ReflectedType.ToString());
@@ -84,7 +96,7 @@
 			}
 
 			[DebuggerHidden]
-			public MethodTracer(params object[] args)
+			public MethodTracer(bool timed, params object[] args)
 			{
 				StringBuilder builder = new StringBuilder();
 				AppendCallerMethodSignature(builder);
@@ -108,6 +120,11 @@
 				// Indenting after the "{" line makes every trace line written until Dispose appear
 				// nested inside the braces.
 				Trace.Indent();
+				// Starting last keeps the tracer's own output out of the measured time.
+				if (timed)
+				{
+					stopwatch = Stopwatch.StartNew();
+				}
 			}
 
 			[DebuggerHidden]
@@ -115,7 +132,16 @@
 			{
 				// Unindenting before writing "}" lines the closing brace up with the opening one.
 				Trace.Unindent();
-				TraceCore(new StringBuilder("}"));
+				StringBuilder builder = new StringBuilder("}");
+				if (stopwatch != null)
+				{
+					stopwatch.Stop();
+					// A block taking 12.3456 ms closes with "} 12.346 ms".
+					builder.Append(" ");
+					builder.Append(stopwatch.Elapsed.TotalMilliseconds.ToString("0.###", CultureInfo.InvariantCulture));
+					builder.Append(" ms");
+				}
+				TraceCore(builder);
 			}
 		}
 	}
